When an actor's configured connection string fails and the fallback connection is used, that session reaches SQL Server without our product name and version, so administrators cannot recognise it as ours. When the fallback fails too, callers may get the fallback's exception instead of the configured one, and even the configured one arrives with its stack trace reset. Fallback sessions should identify themselves exactly as configured ones do. A double failure should always surface the configured attempt's exception, stack trace intact, with the reason the fallback failed readable from it. Callers of OpenConnection must not need changes.

OpenConnection makes two attempts. The first builds on ConfiguredConnectionString, overwrites its ApplicationName with the product name joined to the version string, and opens it. If anything in that throws, the second attempt asks SqlConnectionTester for a string that works against the instance and DefaultDatabaseName, and opens whatever SuccessfulTestConnectionString holds. The two attempts are meant to be interchangeable for the caller, but in the present code they differ in how they identify themselves and in how they fail.

The identification gap comes from where the name is set. Only the configured path passes through SqlConnectionStringBuilder; the fallback path hands the tester's string to SqlConnection as it stands. Whatever application name that string has, or the provider's default if it has none, is what the server records. An administrator who looks at sessions by program name then loses track of exactly those actors whose configuration is already in trouble.

The failure gap has two causes. OpenConnection ends its catch block with throw ex, which restarts the stack trace at that statement, so the frames showing where the configured attempt broke are gone. And the fallback method lets its own exceptions out: if the tester itself throws, or if its string passes the test but then fails on Open, that exception leaves OpenConnection and the configured failure disappears altogether. The comment on the fallback method even states this for Open.

Take a configured string of Data Source=SRV01;Initial Catalog=Wrong;Integrated Security=True, with the tester finding a string for SRV01 and the default database. Today the returned connection has the tester's ConnectionString untouched, so its ApplicationName is whatever the tester chose. With the new code the same string goes through the builder, and the session carries the product name followed directly by the version, the same value the configured path would have sent. Data source, catalog and authentication still come from the tester.

Now take the same configured string while the server goes down between the tester's check and the second Open. Today the caller receives the second SqlException, which talks about a connection nobody configured. With the new code the caller receives the first SqlException, with the trace that leads into the failed Open, and the text of the second one sits in its Data dictionary. If the tester simply returns false, the caller still gets the first exception, now with a sentence naming the database and instance that were tried.

For the name, the simplest route is one method that opens any given string under our identity, used by both attempts. OpenConfiguredConnection already does nearly that; the only thing tying it to the configured case is that it reads ConfiguredConnectionString itself. Turning that into a parameter and calling it OpenNamedConnection avoids a second copy of the builder code in the fallback, where the two could drift apart again. The property is still read inside the try block, so a getter that throws or a malformed string leads to the fallback as it does now.

For reporting both failures I consider an AggregateException or a wrapper with an inner exception. Either would change the type that leaves OpenConnection, and a subclass that catches SqlException or checks its Number would probably stop matching. Exception.Data keeps the type, message and number of the configured failure and still has room for the second reason. The key is a protected constant so that subclasses can read the entry without repeating a literal.

I store the fallback reason as text and not as the exception object. Exception.Data on the .NET Framework refuses values that are not serializable, and I do not want the reporting step to throw while it reports. ToString on the exception keeps its type, message and trace, which is what someone diagnosing a double failure needs. I assign through the indexer and not Add, because the connection pool can hand the same exception instance to several callers during its blocking period, and a second Add with the same key would throw.

The fallback method therefore has to stop throwing. It returns null for every failure and gives the reason through an out argument, which is null when it succeeds. Its try block covers building the tester, running the test, opening the connection and reading the instance name and default database, since any of these can displace the configured exception today. The broad catch matches the one OpenConnection already uses, and nothing is swallowed, because a null result always leads to the rethrow with the reason attached.

Inside OpenConnection the rethrow becomes a bare throw. That is only possible because it stays lexically within the catch block, so I keep the fallback call there and do not move it after the try statement. Attaching the reason comes immediately before it, and only on the path where no connection came back. When the fallback succeeds, the configured exception is still dropped silently, as now; reporting a recovered failure is a separate question that I leave alone.

Since one method now creates every connection here, it should also clean up after itself. At present, when Open throws, the SqlConnection that was created is simply abandoned to the finalizer, and in a double failure that can happen twice in a single call. OpenNamedConnection disposes the connection before letting the exception go on. On success it returns an open connection that the caller owns, which suits the actors that wrap OpenConnection in a using statement, such as the ones loading packages or collecting trace files.

One consequence is worth noting: the application name is part of the connection string, and SqlClient pools by connection string, so fallback connections no longer share a pool with connections the tester opens on its own string. The cost should be one extra physical connection at first use. If a server-side rule somewhere filters on the program name, fallback sessions now match the rule for configured ones, which is probably what its author expects, though it is worth checking in installations with such filters.

Tests need a subclass with a settable configured string and a reachable instance. With a bad configured catalog and a good default database, the returned connection should be open and its ApplicationName should equal the one from a healthy configured connection. With both databases missing, the thrown exception should be the configured attempt's, its stack trace should include OpenNamedConnection, and its Data should hold a non-empty string under the key. A malformed configured string should still reach the fallback. A healthy configured string should never reach it.

@@ -2,7 +2,9 @@
  * Base for actors that connect to SQL Server. It builds the CRD connection string, which only a
  * central instance may read. It opens connections with the subclass's configured string first; if
  * that fails, it uses a string that SqlConnectionTester finds for the instance and the subclass's
- * default database. Subclasses supply both values through the two abstract properties.
+ * default database. Subclasses supply both values through the two abstract properties. Both
+ * attempts give the server the same application name. If both fail, the exception of the configured
+ * attempt is thrown, and it carries the reason why the fallback failed in its Data dictionary.
  */
 using SelsaRen.Comply.Shared;
 using SelsaRen.Shared.Engine;
@@ -20,6 +22,12 @@
     {
         protected abstract string ConfiguredConnectionString { get; }
         protected abstract string DefaultDatabaseName { get; }
+
+        /// <summary>
+        /// Key in Exception.Data under which OpenConnection leaves the reason, as text, why the
+        /// fallback attempt failed as well.
+        /// </summary>
+        protected const string FallbackFailureDataKey = "SqlServerConnectingActor.FallbackFailure";
 
         internal SqlServerConnectingActor(ComplyProcessor processor, ActorType type, ActorCategory category,
             Configuration config)
@@ -57,58 +65,84 @@
 
         /// <summary>
         /// The returned connection is already open, and disposing it is left to the caller. If the
-        /// configured attempt throws and the tester finds no working string, the first exception is
-        /// rethrown.
+        /// configured attempt throws and the fallback yields no connection for whatever reason, the
+        /// first exception is rethrown with its stack trace. Its Data then holds the reason for the
+        /// fallback's failure under FallbackFailureDataKey.
         /// </summary>
         protected SqlConnection OpenConnection()
         {
             try
             {
-                return OpenConfiguredConnection();
+                return OpenNamedConnection(ConfiguredConnectionString);
             }
             catch(Exception ex)
             {
-                SqlConnection connection = OpenConnectionThroughTesting();
+                string fallbackFailure;
+                SqlConnection connection = OpenConnectionThroughTesting(out fallbackFailure);
 
                 if(connection != null)
                 {
                     return connection;
                 }
 
-                throw ex;
+                // The indexer, unlike Add, accepts an exception that already carries the key.
+                ex.Data[FallbackFailureDataKey] = fallbackFailure;
+                throw;
             }
         }
 
-        private SqlConnection OpenConfiguredConnection()
+        /// <summary>
+        /// Opens the given string under the product's name and version, for the configured and the
+        /// fallback attempt alike. A connection that fails to open is disposed before the exception
+        /// leaves this method.
+        /// </summary>
+        private SqlConnection OpenNamedConnection(string connectionString)
         {
             // The application name joins the product name and the version string, and it replaces
-            // any ApplicationName in the configured string.
+            // any ApplicationName in the given string.
             string appWithVersion = SelsaRenProductId.Audit.ProductName() + VersionHistory.Current.GetVersionString();
-            SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder(ConfiguredConnectionString);
+            SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder(connectionString);
             csb.ApplicationName = appWithVersion;
 
             SqlConnection connection = new SqlConnection(csb.ConnectionString);
-            connection.Open();
 
-            return connection;
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Returns null when the test fails, so that OpenConnection rethrows its original
-        /// exception. An exception from Open here is not caught and replaces that original
-        /// exception.
+        /// Returns null when the test finds no working string or when any step here throws, so that
+        /// OpenConnection rethrows its original exception. The failure argument then holds the
+        /// reason as text; on success it is null.
         /// </summary>
-        private SqlConnection OpenConnectionThroughTesting()
+        private SqlConnection OpenConnectionThroughTesting(out string failure)
         {
-            SqlConnectionTester tester = new SqlConnectionTester(
-                Parent.FullInstanceName.FullName,
-                DefaultDatabaseName);
+            try
+            {
+                SqlConnectionTester tester = new SqlConnectionTester(
+                    Parent.FullInstanceName.FullName,
+                    DefaultDatabaseName);
 
-            if (tester.TestConnection())
+                if (tester.TestConnection())
+                {
+                    failure = null;
+                    return OpenNamedConnection(tester.SuccessfulTestConnectionString);
+                }
+
+                failure = "No working connection string was found for database '" + DefaultDatabaseName +
+                    "' on instance '" + Parent.FullInstanceName.FullName + "'.";
+            }
+            catch(Exception ex)
             {
-                SqlConnection connection = new SqlConnection(tester.SuccessfulTestConnectionString);
-                connection.Open();
-                return connection;
+                failure = ex.ToString();
             }
 
             return null;
